The code that resamples an outline at fixed angular steps is much longer than the rule it implements. The same choice between copying a vertex radius and intersecting an edge is written out three times, once per kind of edge. The intersection helper reports its single result through a collection, so callers build throwaway lists just to look at one point. The arc version repeats a whole construction to vary one radius. Please simplify this so each rule is stated once and future fixes land in one place. Resampled points, their order, indexes, radii and failure behaviour must stay exactly as they are.

The polygon resampler walks the sorted vertices in ps with an outer index j and scans every sample angle for each one. Inside that scan it splits into four cases: the first vertex, the last vertex, the last edge, and everything else. Three of those four contain the same inner decision: if the sample sits exactly on ps[j].Th, copy that vertex's radius; otherwise ask IntersectionPoint for the crossing. The three copies are identical apart from the range test around them.

That shape hides what really differs. Reading it, I have to compare the blocks by eye to learn that the first and middle edges use ps[j].Th <= th and th < ps[j + 1].Th, while the last edge uses th <= ps[j + 1].Th. One operator is the whole distinction, yet it costs a separate branch with its own copy of the body. Anyone correcting the vertex case has to remember to do it three times, and a missed copy would only show up on some edges.

The second awkwardness is IntersectionPoint itself. It always computes exactly one point, but it appends that point to a collection passed in and then returns the same collection. The checks at 40 and 320 degrees therefore create an empty ObservableCollection, let the helper fill it, and read element 0. The sampling loop uses the append and ignores the return value. Neither use wants a collection from the helper; both want a point.

So the first decision is to have IntersectionPoint return a PXPoint. Each of its three branches ends by constructing a point from its computed coordinates, l and th0, so each can simply return it. It is private, so no other class can depend on the old signature. The boundary checks then read s.Th and e.Th directly, and the sampling code can put the vertex copy and the intersection in one conditional expression passed to a single Add.

With that in place the loop needs only three cases. A sample before the first vertex on the first pass becomes an r = 0 placeholder. On the final pass, when it is not also the first, a sample past the last vertex becomes a placeholder and anything else is ignored. Otherwise the sample belongs to the edge from ps[j] to ps[j + 1] if it falls in that edge's range. The closed end of the last edge becomes a named condition computed once per pass, so the exception to the half-open rule is visible beside its explanation.

I considered going further and dropping the nested loops, choosing an edge for each sample angle in a single pass. That looks neater but is riskier. The intersection at 40 degrees is placed at index 0 whenever it falls in the 39.5 to 40.5 window, even if the first existing vertex has a smaller angle. In that situation ps is no longer strictly ascending, and a per-sample search could emit points in another order or choose another edge. Keeping the pass per vertex keeps the sequence of output points the same.

I also considered moving the two kinds of placeholder into loops of their own, before and after the edges. The snag is an outline that still has one vertex after the boundary checks. Today the first pass reads ps[j + 1] as soon as a sample reaches that vertex's angle, and that throws. Separate loops would quietly return placeholders instead. My version still evaluates ps[j].Th <= th first and then touches ps[j + 1], so the failure happens at the same sample.

Two vertices are the other case that deserves care. When the first edge is also the last, the present code takes the j == 0 branch, whose range is half-open. Take vertices at 40 and 320 with samples from 40 in steps of 0.5. The first pass accepts 40 up to 319.5, and the second pass only accepts angles greater than 320, so the sample i = 560 at exactly 320 yields no point. With 561 samples the result holds 560 points.

Under the new condition, that outline has last equal to 1. On the first pass j is 0, so includesEnd is false and 320 is refused again; on the second pass 320 is not greater than 320. The count is still 560. It would be tempting to close the range here, but that changes a result which other code probably consumes, and it is a separate question from removing repetition.

With three vertices at 40, 180 and 320 the same steps give a complete set. Sample i = 280 lands on 180: the first pass rejects it because 180 is not below 180, and the second pass finds ps[1].Th equal to th and copies that vertex's radius. Sample i = 560 at 320 is accepted on the second pass by the closed range, today through th <= ps[j + 1].Th, afterwards because includesEnd is true and the angles are equal. It is not a match for ps[1], so it goes through IntersectionPoint either way.

Splitting th <= ps[j + 1].Th into a less-than test plus an equality test is exact for doubles, including a NaN angle, where every comparison is false in both forms. I keep exact equality for the vertex match as well, because a tolerance would move samples from intersection to copying and alter radii.

The arc resampler has a smaller version of the same habit. Both of its branches build a point from i, th and p[0].Th0, and only the radius differs. Choosing the radius first and constructing once says that directly. For two points at 100 and 110 degrees with radius 2000, sample i = 120 at 100 and sample i = 140 at 110 both get 2000, while i = 141 at 110.5 gets 0; both bounds are inclusive before and after.

I leave the arithmetic in IntersectionPoint alone. The sloped branch carries terms such as P0 * P0x that look redundant if those offsets are zero, but if P3x equals P0x the slope P0 can be infinite, and infinity times zero is NaN. Dropping the term could turn a NaN coordinate into a finite one. That is a behaviour change, however small, so it does not belong here.

The polygon, arc and teaching converters are called from the controller model and the teaching dialog, and all of them keep their signatures, so callers need no change. Tests already exercise all three. What is worth pinning is a comparison of Index, R and Th for two-vertex and three-vertex outlines, including a sample on an interior vertex, one on the final vertex, placeholders on both sides, and the exception for a lone vertex that a sample reaches.

@@ -280,16 +280,10 @@
                 // 561 steps of 0.5 degrees cover 40 to 320 inclusive, since 40 + 560 × 0.5 = 320;
                 // for example, i = 10 gives 45.
                 double th = i * 0.5 + 40;
-                if (p[0].Th <= th && th <= p[1].Th)
-                {
-                    // Samples inside the arc take the radius of the first sorted point, the rest
-                    // get r = 0, and every sample uses the first point's origin angle.
-                    newPoints.Add(new PXPoint(0, 0, i, p[0].R, th, p[0].Th0));
-                }
-                else
-                {
-                    newPoints.Add(new PXPoint(0, 0, i, 0, th, p[0].Th0));
-                }
+                // Samples inside the arc take the radius of the first sorted point, the rest get
+                // r = 0, and every sample uses the first point's origin angle.
+                double radius = p[0].Th <= th && th <= p[1].Th ? p[0].R : 0;
+                newPoints.Add(new PXPoint(0, 0, i, radius, th, p[0].Th0));
             }
             return newPoints;
         }
@@ -461,92 +455,57 @@
             // to 40.5 window keeps only a hit in the wanted direction.
             if (ps[0].Th != 40)
             {
-                var s = new ObservableCollection<PXPoint>();
-                IntersectionPoint(s, ps[0], ps[ps.Count - 1] ,40 ,0);
-                if (s[0].Th > 39.5 && s[0].Th < 40.5)
-                    ps.Insert(0, s[0]);
+                var s = IntersectionPoint(ps[0], ps[ps.Count - 1], 40, 0);
+                if (s.Th > 39.5 && s.Th < 40.5)
+                    ps.Insert(0, s);
             }
             // Applies the same check at the 320-degree end, appending the point after the last
             // sorted vertex.
             if (ps[ps.Count - 1].Th != 320)
             {
-                var e = new ObservableCollection<PXPoint>();
-                IntersectionPoint(e, ps[0], ps[ps.Count - 1], 320 ,0);
-                if (e[0].Th > 319.5 && e[0].Th < 320.5)
-                    ps.Add(e[0]);
+                var e = IntersectionPoint(ps[0], ps[ps.Count - 1], 320, 0);
+                if (e.Th > 319.5 && e.Th < 320.5)
+                    ps.Add(e);
             }
             var newPoints = new ObservableCollection<PXPoint>();
+            int last = ps.Count - 1;
             // Each pass over j covers the edge from ps[j] to ps[j + 1] and scans every sample
             // angle. Each sample is added only by the edge whose angle range holds it, so a sample
             // that falls in no range produces no point.
             for (int j = 0; j < ps.Count; j++)
             {
+                // Edge ranges are half-open, so a shared vertex angle is emitted once. Only the
+                // final edge also takes a sample exactly at its end vertex, and only when it is
+                // not the first edge as well.
+                bool includesEnd = j > 0 && j == last - 1;
                 for (int i = 0; i < quantity; i++)
                 {
                     double th = i * angle + start;
-                    if (j == 0)
+                    if (j == 0 && th < ps[0].Th)
                     {
                         // Samples before the first vertex become r = 0 placeholders with the
                         // outline's origin angle.
-                        if (th < ps[0].Th)
-                        {
-                            newPoints.Add(new PXPoint(0, 0, i, 0, th, th0));
-                        }
-                        else if (ps[j].Th <= th && th < ps[j + 1].Th)
-                        {
-                            // A sample exactly on a vertex angle copies that vertex's radius. Any
-                            // other sample in the range gets the point where the edge crosses the
-                            // sample's ray, e.g. sample i = 10 at 45 degrees between vertices at
-                            // 40 and 50 on the 0.5-degree grid.
-                            if (ps[j].Th == th)
-                            {
-                                newPoints.Add(new PXPoint(0, 0, i, ps[j].R, ps[j].Th, ps[j].Th0));
-                            } 
-                            else
-                            {
-                                IntersectionPoint(newPoints, ps[j], ps[j + 1], th, i);
-                            }
-                        }
+                        newPoints.Add(new PXPoint(0, 0, i, 0, th, th0));
                     }
-                    else if (j == ps.Count - 1)
+                    else if (j > 0 && j == last)
                     {
-                        // Samples past the last vertex become r = 0 placeholders.
-                        if (th > ps[ps.Count - 1].Th)
+                        // No edge starts at the last vertex; samples past it become r = 0
+                        // placeholders.
+                        if (th > ps[last].Th)
                         {
                             newPoints.Add(new PXPoint(0, 0, i, 0, th, th0));
                         }
                     }
-                    else if (j == ps.Count - 2)
+                    // 判定する左右の角度を決める
+                    else if (ps[j].Th <= th && (th < ps[j + 1].Th || (includesEnd && th == ps[j + 1].Th)))
                     {
-                        // When this edge is not also the first one, its range is closed, so a
-                        // sample exactly at the final vertex angle is included; the middle edges
-                        // use half-open ranges, so a shared vertex angle is emitted once.
-                        if (ps[j].Th <= th && th <= ps[j + 1].Th)
-                        {
-                            if (ps[j].Th == th)
-                            {
-                                newPoints.Add(new PXPoint(0, 0, i, ps[j].R, ps[j].Th, ps[j].Th0));
-                            }
-                            else
-                            {
-                                IntersectionPoint(newPoints, ps[j], ps[j + 1], th, i);
-                            }
-                        }
-                    }
-                    // 判定する左右の角度を決める
-                    else
-                    {
-                        if (ps[j].Th <= th && th < ps[j + 1].Th)
-                        {
-                            if (ps[j].Th == th)
-                            {
-                                newPoints.Add(new PXPoint(0, 0, i, ps[j].R, ps[j].Th, ps[j].Th0));
-                            }
-                            else
-                            {
-                                IntersectionPoint(newPoints, ps[j], ps[j + 1], th, i);
-                            }
-                        }
+                        // A sample exactly on the start vertex angle copies that vertex's radius.
+                        // Any other sample in the range gets the point where the edge crosses the
+                        // sample's ray, e.g. sample i = 10 at 45 degrees between vertices at 40
+                        // and 50 on the 0.5-degree grid.
+                        newPoints.Add(ps[j].Th == th
+                            ? new PXPoint(0, 0, i, ps[j].R, ps[j].Th, ps[j].Th0)
+                            : IntersectionPoint(ps[j], ps[j + 1], th, i));
                     }
                 }
             }
@@ -562,13 +521,12 @@
         /// x = (b * (x0 - x1))/((y1 - y0) - a * (x0 - x1))
         /// y = (a * b *(x0 - x1))/((y1 - y0) - a * (x0 - x1)) + b
         /// </summary>
-        /// <param name="points">結果格納先</param>
         /// <param name="a">ポイントP1</param>
         /// <param name="b">ポイントP2</param>
         /// <param name="o">欲しい角度</param>
         /// <param name="l">インデックス</param>
-        /// <returns>結果</returns>
-        private static ObservableCollection<PXPoint> IntersectionPoint(ObservableCollection<PXPoint> points, PXPoint a, PXPoint b, double o, int l)
+        /// <returns>交点</returns>
+        private static PXPoint IntersectionPoint(PXPoint a, PXPoint b, double o, int l)
         {
             double P1x = a.X;
             double P1y = a.Y;
@@ -588,14 +546,14 @@
                 // P3x)·x.
                 double X = P2x;
                 double Y = (P3y * P2x) /P3x;
-                points.Add(new PXPoint(X, Y, l, th0));
+                return new PXPoint(X, Y, l, th0);
             }
             else if (P2y - P1y == 0)
             {
                 // For a horizontal edge, y is the edge's Y and x follows x = (P3x / P3y)·y.
                 double X = (P3x * P2y) / P3y;
                 double Y = P2y;
-                points.Add(new PXPoint(X, Y, l, th0));
+                return new PXPoint(X, Y, l, th0);
             }
             else
             {
@@ -608,11 +566,8 @@
                 double P0 = (P3y - P0y) / (P3x - P0x);
                 double x = (P1 * P1x - P1y - P0 * P0x + P0y) / (P1 - P0);
                 double y = (P2y - P1y) / (P2x - P1x) * (x - P1x) + P1y;
-                points.Add(new PXPoint(x, y, l, th0));
-            }
-            // Returns the same collection it appended to, which callers use either as a
-            // one-element probe or as the output list.
-            return points;
+                return new PXPoint(x, y, l, th0);
+            }
         }
         #endregion
 
